When someone picks a report entry whose report kind has no window of its own, nothing happens: no window, no message, no error. The user cannot tell a dead menu entry from a missed click or a slow screen, and support has nothing to go on.

Such an entry should be answered with a clear on-screen warning, in Portuguese like the rest of the interface, that says which report kind and which item were chosen. The program should carry on normally once the warning is closed. Entries that already open a report must keep opening exactly the same window as today.

openRelatorio is a long else-if chain that compares MenuModuloSub with each known value and opens the matching window. The chain ends on the Produto branch with no final else. A kind that matches nothing therefore falls through every comparison and the method simply returns. The comment above the chain says as much: a value with no branch opens nothing and raises no error.

That silence is the weakness. The same comment says a new report kind needs its own branch before it can open anything, so forgetting the branch is an easy mistake, and the only symptom is a click with no effect. The main window calls this method as a plain statement with the selected item and takes nothing back, so it cannot notice the miss either. The only place that knows no branch matched is the end of this chain.

So I want a final else there that tells the user. I considered throwing an exception, but a menu entry without a window is a gap in the program's setup, not a reason to interrupt someone's work, and an unhandled exception from a click would probably do just that. I also considered returning a bool, but then every caller would have to remember to check it, and the existing call would stay as silent as it is now. Rewriting the chain as a switch with a default would reach the same place while touching every branch for no gain.

The warning has to be useful beyond saying that something is missing. It should carry MenuModuloSub, which names the branch a developer has to add, and Codigo, which identifies the entry and is what the Produto and NFe branches already pass on. The CustomReport branch uses Ide instead, but that kind has its own branch and never reaches the warning, so Codigo is the sensible identifier here. I keep the wording short and in Portuguese, with a warning icon and a single OK button.

Take an item whose kind has no branch and whose Codigo is 42. Under the present lines every comparison is false, the method returns, and the screen does not change. Under the new lines the final else runs and a box titled "Aviso" appears with "Nenhuma tela foi encontrada para este item do menu.", then a blank line, then "Tipo:" followed by the kind, then "Item: 42". Now take an item of kind Produto with the same Codigo. Both before and after, the Produto branch builds ProdutoRelUI with 42 and shows it, and because the new else hangs off that same chain, no warning follows.

One behaviour does shift for the unmatched case. The report windows are non-modal, so the method returns at once after Show, whereas a message box is modal and holds the call until the user closes it. That is acceptable for a direct answer to a click, but the method's documentation promises an immediate return, so it has to spell out the exception. The file header speaks of a single static method, the class summary says the same, and the chain comment says an unmatched value opens nothing and raises no error. All of these need to be brought into line.

I split the work in two: one small private method shows the box, and a separate public one builds its text. A modal box is awkward in an automated test, since it waits for a click, while the text can be checked as an ordinary string. The builder has no side effects, so exposing it costs little. The signature of openRelatorio does not change, so the existing call compiles as it stands.

A test should pin down that the built text contains both the kind and the Codigo of the item it is given, each on its own line. By hand, it is worth checking that an entry with an unmatched kind shows exactly one warning and that the main window stays usable afterwards, and that the Produto entry, the branch directly before the new else, still opens its window with no message.

@@ -1,8 +1,9 @@
 /*
- * Opens the report window that matches a menu entry's report kind. The single static method
- * compares the item's MenuModuloSub against each known value in turn. It builds the matching
- * report window from the item's identifier and shows it without waiting. No reference to the
- * window is kept.
+ * Opens the report window that matches a menu entry's report kind. openRelatorio compares the
+ * item's MenuModuloSub against each known value in turn. It builds the matching report window
+ * from the item's identifier and shows it without waiting. No reference to the window is kept.
+ * A report kind that has no window gets a warning message instead, so that a click on a menu
+ * entry never goes unanswered.
  */
 using MibeVio.Comercial.RelatorioUIs;
 using MibeVio.Comercial.RelatorioUIs.AcertoEmprestimoUIs;
@@ -27,7 +28,7 @@
 namespace MibeVio.Relatorio
 {
     /// <summary>
-    /// Holds only a static method, so it keeps no state between calls.
+    /// Holds only static methods, so it keeps no state between calls.
     /// </summary>
     public class RelatorioController
     {
@@ -35,12 +36,14 @@
         /// menuReportItem must not be null, because its MenuModuloSub is read at once. Codigo is
         /// passed to almost every window, but the custom report filter receives Ide instead. Show
         /// opens non-modal windows, so the method returns at once, and two calls open two separate
-        /// windows.
+        /// windows. The exception is a report kind without a window: the user then gets a modal
+        /// warning, and the method returns only after that warning is closed.
         /// </summary>
         public static void openRelatorio(Entity.Reports.MenuReportItem menuReportItem)
         {
             // The first matching branch wins and the rest are skipped. A value with no branch
-            // opens nothing and raises no error. AcertoEmprestimoVenda and AcertoEmprestimoCompra
+            // reaches the final else, which warns the user and opens no report window.
+            // AcertoEmprestimoVenda and AcertoEmprestimoCompra
             // both open AcertoEmprestimoRelatorioUI and differ only in the direction passed: SAIDA
             // for the sale entry and ENTRADA for the purchase entry. A new report kind needs its
             // own branch in this chain to open anything.
@@ -70,6 +73,32 @@
             else if (menuReportItem.MenuModuloSub.Equals(Entity.Reports.Enums.MenuModuloSub.NFe)) new Comercial.SaidaUIs.NFe_ReportUI(menuReportItem.Codigo).Show();
             else if (menuReportItem.MenuModuloSub.Equals(Entity.Reports.Enums.MenuModuloSub.CustomReport)) new CustomReportUIFilter(menuReportItem.Ide).Show();
             else if (menuReportItem.MenuModuloSub.Equals(Entity.Reports.Enums.MenuModuloSub.Produto)) new ProdutoRelUI(menuReportItem.Codigo).Show();
+            else avisarSemTela(menuReportItem);
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen menu entry has no report window. The message box is
+        /// modal, so this returns only after the user closes it.
+        /// </summary>
+        private static void avisarSemTela(Entity.Reports.MenuReportItem menuReportItem)
+        {
+            MessageBox.Show(
+                montarAvisoSemTela(menuReportItem),
+                "Aviso",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Builds the warning text without showing it. MenuModuloSub tells which branch is missing
+        /// in openRelatorio, and Codigo tells which menu entry was chosen.
+        /// </summary>
+        public static string montarAvisoSemTela(Entity.Reports.MenuReportItem menuReportItem)
+        {
+            return string.Format(
+                "Nenhuma tela foi encontrada para este item do menu.\n\nTipo: {0}\nItem: {1}",
+                menuReportItem.MenuModuloSub,
+                menuReportItem.Codigo);
         }
     }
 }
